DeleteList and GetList mishandle text arguments that are blank or malformed. DeleteList silently skips any entry that is not a number, deletes the rest and can still report success, so a damaged list goes unnoticed after rows are gone. A list with no ids at all still goes to the database. GetList treats a condition made only of spaces as a real one and builds a broken query.

A list containing a non-numeric entry should delete nothing, return false and leave a warning in the log. Blank entries stay harmless, an empty list returns false without database work, and a blank condition returns every row.

Two methods here take free text and turn it into part of a statement: DeleteList takes a comma-separated list of ids, and GetList takes a condition. Both already have some tolerance for odd input, but in each case the tolerance stops short of a case that is easy to produce by building strings in a loop or from optional filters.

In DeleteList, each piece of the split list is trimmed of spaces and then of single quotes, and it joins ids only when long.TryParse accepts it. Anything else disappears without a trace. Take "3,x,7": ids ends up as 3 and 7, the condition becomes KeyId in (3,7), and if either row exists the count is probably positive and the caller is told the delete worked. Nothing says that one of the three requested entries was never considered.

That is the wrong default for a delete. If a list contains something that is not an id, the likeliest explanation is that the code building it went wrong, and then the numeric entries deserve suspicion too. Rows removed on the strength of such a list cannot be brought back from here, while a refused call can simply be repeated with a correct list. So I want the whole list refused: with "3,x,7" the new code stops at x, logs a warning that includes the list, returns false and builds no statement.

Blank entries are a different matter. A trailing comma, as in "3,7,", or an empty quoted value, as in "3,'',7", is a common by-product of joining strings and says nothing suspicious about the other ids. Today those pieces fail to parse and are skipped, and callers may well rely on that. I therefore trim first, skip the entry if nothing but white space is left, and only then ask whether it is a number. Both examples still give KeyId in (3,7), exactly as they do now.

The line between blank and malformed also settles numbers too large for a long. An entry such as "99999999999999999999" is all digits but does not parse, so it is currently dropped like x. Under the new rule it counts as malformed and refuses the list, which seems right to me: it cannot be a key in this table, so it signals the same kind of mistake. The quoted form "'7'" keeps parsing as before, since the trimming does not change.

A list with no ids at all, whether null, "" or ",,", is the remaining case. At present it produces the condition KeyId in (), and the comment beside it admits that the statement then either removes nothing or fails. Either way the answer is false, but only after taking the write lock and making a round trip to the database. Returning false as soon as ids is empty gives the same answer without holding up other writers. I do not log anything there, because an empty selection is not an error in the way a garbled one is.

I considered keeping the loop inside DeleteList and just setting a flag on a bad entry. It would work, but the method would then mix splitting, classifying, refusing and deleting. A small private method that fills the list and answers whether every entry was acceptable keeps the decision in DeleteList readable as two short checks. Throwing an ArgumentException is the other obvious choice, but the class comment says errors become false, null or a plain return, and callers probably have no handler for an exception from this call. False plus a log entry fits that convention.

GetList has the matching gap. It tests strWhere with string.IsNullOrEmpty, so a value of "  " passes and the text ends in where followed by spaces only. That is not a valid statement, and by the class comment the resulting error is logged and turned into null. A caller whose optional filters all came out blank would then get null where null or "" would have given it every row. Testing with string.IsNullOrWhiteSpace instead leaves the where out, so "  " behaves like "". A condition with real text in it, such as "KeyId=3", is still appended verbatim.

Some comments have to follow. The class comment should mention that DeleteList can now return false without reaching the database, the one in DeleteList should no longer describe dropped entries or an empty IN list, and the GetList comment should name blank conditions. No signature changes, so existing calls still compile.

Tests should pin the boundary down against a table holding rows 3 and 7. "3,x,7" must return false and leave both rows; " 3,'7'," must remove both and return true; null, "" and ",," must return false and remove nothing. For GetList, null, "" and "  " should all return the same rows, and "KeyId=3" should still return just the one.

@@ -6,6 +6,8 @@
  * runs while holding the object returned by DbAccess.GetSQLiteWriteLock_MainDB; the reads (Exists,
  * GetModel, GetList) run without it. Errors from these calls are caught and logged, then turned
  * into false, null or a plain return, so callers cannot tell a failure from an empty result.
+ * DeleteList also returns false, without reaching the database, when its list holds no id or
+ * holds an entry that is not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -253,21 +255,23 @@
         /// </summary>
         public bool DeleteList(string KeyIdlist)
         {
-            // Rebuilds the id list from parsed numbers, so only their decimal text goes into the
-            // statement. Each entry is trimmed of spaces and then of single quotes, and any entry
-            // that does not parse as a long is dropped. For example, " 3,'7', x" yields 3 and 7,
-            // giving the condition KeyId in (3,7). A null list is treated as empty.
-            List<string> ids = new List<string>();
-            foreach (string id in (KeyIdlist ?? "").Split(','))
-            {
-                long value;
-                if (long.TryParse(id.Trim().Trim('\''), out value))
-                    ids.Add(value.ToString());
+            // The id list is rebuilt from parsed numbers, so only their decimal text goes into the
+            // statement. For example, " 3,'7'," gives the condition KeyId in (3,7).
+            List<string> ids;
+            if (!TryParseKeyIds(KeyIdlist, out ids))
+            {
+                // A delete cannot be undone, so a list with a malformed entry is refused as a
+                // whole instead of removing only the rows that could be read from it.
+                Logger.Warn("DeleteList refused, the list has an entry that is not a number: " + KeyIdlist);
+                return false;
+            }
+            // With no id there is nothing to delete, so the write lock is not taken.
+            if (ids.Count == 0)
+            {
+                return false;
             }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from SMSPassport ");
-            // When no entry parses, the IN list is empty; the statement then either removes
-            // nothing or fails, and both paths return false.
             strSql.Append(" where KeyId in (" + string.Join(",", ids) + ")  ");
             try
             {
@@ -291,6 +295,32 @@
             }
         }
 
+
+        /// <summary>
+        /// 解析逗号分隔的KeyId列表
+        /// </summary>
+        private static bool TryParseKeyIds(string KeyIdlist, out List<string> ids)
+        {
+            // Each entry is trimmed of spaces and then of single quotes. Blank entries, such as
+            // the one after a trailing comma, are skipped; any other entry that does not parse as
+            // a long makes the method return false. A null list is treated as empty.
+            ids = new List<string>();
+            foreach (string id in (KeyIdlist ?? "").Split(','))
+            {
+                string entry = id.Trim().Trim('\'');
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                long value;
+                if (!long.TryParse(entry, out value))
+                {
+                    return false;
+                }
+                ids.Add(value.ToString());
+            }
+            return true;
+        }
 
         /// <summary>
         /// 得到一个对象实体
@@ -349,12 +379,13 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
-            // Selects all columns; a non-empty strWhere is appended verbatim after where, so
-            // callers pass a complete SQLite condition, and a null or empty one returns every row.
+            // Selects all columns; a strWhere with any text in it is appended verbatim after where,
+            // so callers pass a complete SQLite condition. A null or empty one, or one made only of
+            // white space, returns every row.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select KeyId,Owner,Email,Phone,Mobile,State,City,Address,ZipCode,PassportId,Password,[WW],[QQ] ");
             strSql.Append(" FROM SMSPassport ");
-            if (!string.IsNullOrEmpty(strWhere))
+            if (!string.IsNullOrWhiteSpace(strWhere))
             {
                 strSql.Append(" where " + strWhere);
             }
